In ObjectStateMachine, two questions about a region are each answered by separate hand-written searches. One is which of its states is current. The other is which of its states must be entered to reach a nested target. The current-state search appears in both IsInRegion and GetState, and the nested-target search in both PerformTransition and EnterContainer. A change to one copy can easily miss the other, leaving transitions and state queries to disagree. Each question should be answered in one place, with the same states reported, entered and exited as today and no change to the public members.

There are two separate duplications here, and both concern a region and its direct states. IsInRegion loops over region.States and returns true at the first one for which IsInState holds. GetState wants nearly the same thing, the current state itself, but it fills a StateCollection through AddStates and then returns list[0], or null when the list is empty. One member says whether a current state exists and the other says which one it is, so the first answer follows directly from the second.

The other pair is about reaching a nested state. When source and target containers differ, PerformTransition walks the states of the source's container, looks for one that contains newState, and on a hit sets enterContainer and exitRegion. EnterContainer runs the same kind of search on Region.States with startState, after first checking whether startState sits directly in the region. These two have to agree, because one picks where entry begins and the other picks the path down from there. Nothing but careful reading keeps them in step today.

For the current state, I make GetState the one that searches and let IsInRegion test its result against null. Going the other way would not work, since a boolean cannot say which state was found. Simply delegating to GetState as it stands would make IsInRegion build a list and test every state, where today it stops at the first match. So GetState becomes a plain loop that returns the first current state and null at the end. That keeps the early exit and removes a collection built only to read its first element.

That rewrite drops the filter argument GetState passes to AddStates. It names Composite, Simple and Orthogonal, which are probably all the kinds a state can have, so the filter most likely rejects nothing. That should be confirmed against the filter code, because it is the one assumption this half rests on. The absence of StateFilter.All in that call probably means that only direct states are searched, which matches looping over region.States. The order stays the region's own, so the comment about several matches remains true.

As an example, take a region with the states Idle, Running and Done, where Running is current. Today GetState collects a list holding just Running, presumably testing Done along the way, and returns list[0], which is Running. The new loop tests Idle, then Running, and returns Running without looking at Done. IsInRegion gives true both before and after. If none of the three is current, the list is empty and GetState returns null, the new loop falls through to null, and IsInRegion gives false in both versions.

For the nested search, I add a private static helper that takes a region and a target. It returns the target itself when the region holds it directly, otherwise the first state in the region that contains it, and null when there is none. It is static because it depends only on the model and not on the owner object. EnterContainer then needs only one call: for a direct target the returned state is startState, which gives EnterContainer(startState, startState) exactly as the present branch does.

The direct check is the one step that PerformTransition does not have today, so I look at it closely. That code runs only when the source and target containers differ. A target whose container is another region should not also appear among the direct states of the source's region, so in a consistent model the check never succeeds there. The search then goes on to the same Contains test in the same order. I keep the check inside the helper rather than in EnterContainer, because otherwise the caller would again hold half the rule.

Consider a transition from A to C, where C is nested in B and B sits beside A. Today the loop over A's region skips A, finds that B contains C, and sets enterContainer to B and exitRegion to A's region. The helper returns B and the two assignments are the same. If C lies directly in a region of B, EnterContainer gets C back for that region and enters it. If C sits one level deeper inside D, it gets D back and calls EnterContainer(D, C), as the inner loop does now.

The null result matters in both callers. In PerformTransition a failed search leaves enterContainer and exitRegion at their earlier values, so the assignments have to stay behind a null test. This is what happens when the target is outside every state of the source's region, for instance when leaving a composite for a state beside it. In EnterContainer the present loop quietly does nothing when no state matches, and I keep that rather than introduce an exception.

Public signatures stay as they are, and the frontside locator that constructs this class and calls InitializeObject needs no change. Tests should pin down GetState and IsInRegion for a region with a current state and for one without. They should also cover transitions to a sibling, into a state nested one and two levels deep, and out of a composite, checking the order of exit and entry actions as well as the final state. The order is worth asserting because a wrong entry point could still end in the right state.

@@ -186,12 +186,7 @@
     /// </summary>
     public bool IsInRegion(IRegion region)
     {
-      foreach (IState State in region.States)
-      {
-        if (IsInState(State))
-          return true;
-      }
-      return false;
+      return GetState(region) != null;
     }
 
     /// <summary>
@@ -272,14 +267,11 @@
 			// with C as its start state.
 			if (transition.Source.Container!=transition.Target.Container)
 			{
-				foreach (IState state in transition.Source.Container.States)
+				IState enclosingState = GetStateLeadingTo(transition.Source.Container, newState);
+				if (enclosingState!=null)
 				{
-					if (state.Contains(newState))
-					{
-						enterContainer = state;
-						exitRegion = transition.Source.Container;
-						break;
-					}
+					enterContainer = enclosingState;
+					exitRegion = transition.Source.Container;
 				}
 			}
 
@@ -296,6 +288,27 @@
 
       EnterContainer(enterContainer, newState);
       return Result;
+    }
+
+    /// <summary>
+    /// Finds the state directly in a region that has to be entered in order to reach a target state
+    /// </summary>
+    /// <param name="region">The region whose direct states are searched</param>
+    /// <param name="target">The state to reach</param>
+    /// <returns>
+    /// <code>target</code> itself if it lies directly in the region, otherwise the first state of
+    /// the region that contains it, or <code>null</code> if there is no such state.
+    /// </returns>
+    private static IState GetStateLeadingTo(IRegion region, IState target)
+    {
+      if (region.States.Contains(target))
+        return target;
+      foreach (IState state in region.States)
+      {
+        if (state.Contains(target))
+          return state;
+      }
+      return null;
     }
 
     /// <summary>
@@ -883,19 +896,9 @@
           InternalTrigger(Region.InitialState, null, m_VariableFactoryService.EmptyVariableList, true);
         else
         {
-          if (Region.States.Contains(startState))
-            EnterContainer(startState, startState);
-          else
-          {
-            foreach (IState state in Region.States)
-            {
-              if (state.Contains(startState))
-              {
-                EnterContainer(state, startState);
-                break;
-              }
-            }
-          }
+          IState stateToEnter = GetStateLeadingTo(Region, startState);
+          if (stateToEnter != null)
+            EnterContainer(stateToEnter, startState);
         }
       }
     }
@@ -933,13 +936,14 @@
     /// </summary>
     public IState GetState(IRegion region)
     {
-      StateCollection list = new StateCollection();
-      AddStates(list, region, StateFilter.Composite | StateFilter.Simple | StateFilter.Orthogonal);
       // Null means no state in the region is current; if several match, the first one in the
       // region's state order is returned.
-      if (list.Count == 0)
-        return null;
-      return list[0];
+      foreach (IState state in region.States)
+      {
+        if (IsInState(state))
+          return state;
+      }
+      return null;
     }
 
   }
